The owned chapter reward bookkeeping breaks whenever its server calls and the session lifecycle don't happen in the expected order. A refresh wipes what is already known as soon as it starts. A failed refresh leaves every chapter looking unclaimed. A refresh or claim whose answer arrives after the session was closed, or a claim made before any refresh, crashes inside the server callback, so the player's granted items are never handed over. Known ownership should survive pending and failed refreshes. Late answers from a closed session should not refill the next one. A successful claim should always be recorded and delivered.

OwnChapterRewards is the single source for IsAlreadyOwnChapterReward. Only three places write it. Update assigns a fresh empty HashSet before it sends anything, then fills it from the chapter reward status response. Close sets it to null when the session was open. GetChapterReward calls OwnChapterRewards.Add (chapterCode) directly in its success path. Both server calls are asynchronous, so these writes can interleave with each other and with Close in ways the current code does not expect.

The first weakness is in Update itself. Because it empties the set before sending the stage status request, every chapter the player already owns reads as not owned for the whole round trip. Suppose the set holds 1 and 2 and a refresh starts. IsAlreadyOwnChapterReward (2) now returns false until both responses come back. If either step fails, the doc comment is accurate that the set is left empty, and chapter 2 keeps reading as unclaimed until some later refresh succeeds. Screens that decide whether to offer a chapter reward would offer an already claimed one again.

The second weakness is a crash. If Close runs while an Update is in flight, OwnChapterRewards is null when getChapterRewardStatus answers. The foreach then throws on the first Add. The same happens to GetChapterReward when its answer lands after Close, or when it is used before Update ever ran. Its own doc comment says Update must have created the set first. That throw is the bad part. It happens after the server has already granted the reward, and before ProvideControl.CreateList runs and before the callback fires. So the caller never receives CHAPTER_REWARD_RESULT.Ok and never sees the items the player just earned. The scene that handles that Ok case is left waiting.

The third weakness is quieter. If Close and then Open run while an Update is pending, the old response could fill the new session's set with data from the old one. Today that path crashes first, because Open leaves the set null, but once the null crash is removed this case needs a real answer.

The fix starts from one fact about this data: a chapter reward, once owned, is never given back. That makes the set monotonic within a session. Update then has no reason to discard what it knows. It can leave the set alone while its requests are pending, create it on the first successful response, and add the server's codes into it. A failure simply leaves it as it was. A grant from GetChapterReward that lands while a refresh is pending also survives. The old code handled that case only because both wrote into the same up-front object. I also considered building a fresh local set and swapping it in on success. That would drop a chapter claimed during the refresh whenever the status response was produced before the grant. Merging into the existing set avoids that.

That design only works if the set cannot carry over into a different session. To guarantee that, I add a private counter that Close advances inside its IsOpened branch, next to where it nulls the set and the hidden game. Update and GetChapterReward each read the counter when they start. In their callbacks they compare the captured value with the current one. If Close ran in between, the answer belongs to a session that no longer exists.

For Update, a stale answer reports Except and leaves the set untouched. The caller asked for a refresh of a session that is gone, so Ok would be misleading, and Except is already a value its callers handle. A fresh answer that succeeds creates the set if needed, adds the codes and reports Ok, exactly as before. I only check staleness at the end of the chain. A stale stage status step still goes on to request the reward status. That costs one extra request in a rare case and needs no second check. The result is dropped either way.

GetChapterReward needs different treatment, because its success means the server already handed items to the player. It must still convert the list and report Ok with those items even if the session has closed. Only the local bookkeeping is skipped for a stale answer. For a fresh one, the set is created if neither Update nor an earlier claim has created it, and the chapter is added. Creating it there keeps IsAlreadyOwnChapterReward true for the claimed chapter right away. Chapters not yet in the set read as not owned, which is what a null set reports today anyway.

I keep the counter change inside the IsOpened branch of Close rather than advancing it on every call. Close on a session that is not open clears nothing today, and its comment says so. Advancing the counter there would make Open cancel requests that were never tied to an open session. That is a behaviour change nobody asked for, so I leave it out.

Here are the two examples under the new lines. In the first, the set holds 1 and 2 and a refresh fails at the stage status step. The callback gets Except, the set still holds 1 and 2, and IsAlreadyOwnChapterReward (2) stays true the whole time. In the second, GetChapterReward (5) is sent, Close runs, and then the server succeeds. Today that throws on the null set and the items are lost to the caller. With the change, the captured counter no longer matches, nothing is recorded, and the callback receives Ok with the converted list. The reward popup can therefore still show what was granted.

There is one assumption I should state. Since Update no longer clears the set, codes from an earlier refresh stay until Close. If the account could change without Close running, stale ownership would linger. AssetControl calls GameControl.Close, probably on the paths that reset the session, so this likely holds. It is worth confirming against the login flow.

Several comments have to change with the behaviour. The Update summary currently says the set is replaced with an empty one and left empty on failure. The field summary says the set stays null until Update runs. The IsAlreadyOwnChapterReward comment says null means Update has not run. The GetChapterReward summary says Update must have created the set first. I rewrite each to match the new lines. I also extend the Open summary, because the Close it calls now also makes in-flight reward answers from the earlier session ignored. The file header's expectation that Open and Update run before chapter reward calls stays true as advice, so I leave it.

Nothing public changes shape. The UPDATE_RESULT and CHAPTER_REWARD_RESULT values, the method signatures and the server call arguments are the same. A successful Update still reports Ok after both steps, and a successful claim still reports Ok with the converted list, so the scenes that switch on those results need no change. The only differences callers would notice are that ownership no longer blanks out during a refresh or after a failed one, that a stale Update answer reports Except, and that late claims no longer crash.

A test should pin several cases. A failed Update must preserve a previously filled set. IsAlreadyOwnChapterReward must stay true while a refresh is pending. An Update answer arriving after Close must report Except and leave the set null. A GetChapterReward success after Close must still deliver Ok with items and record nothing. A GetChapterReward success before any Update must record the chapter instead of throwing. Finally, a claim made during a pending refresh must still be owned after that refresh succeeds with a list that lacks it.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Calling Close first drops the chapter reward set and hidden game left from an earlier
-		/// session before the session is marked open again.
+		/// session before the session is marked open again; chapter reward responses still on the
+		/// way from that earlier session are then ignored.
 		/// </summary>
 		public static void Open ()
 		{
@@ -76,6 +77,9 @@
 			if (IsOpened) {
 				IsOpened = false;
 				OwnChapterRewards = null;
+				// Chapter reward requests sent before this point belong to the closed session and
+				// must not refill the set of the next one.
+				++ChapterRewardSession;
 				SelectedHiddenGame = null;
 			}
 		}
@@ -158,10 +162,18 @@
 		#region [use online]
 
 		/// <summary>
-		/// Stays null until Update runs and is set back to null by Close; while null,
-		/// IsAlreadyOwnChapterReward reports every chapter as not owned.
+		/// Stays null until the first successful Update or chapter reward claim of a session and is
+		/// set back to null by Close; while null, IsAlreadyOwnChapterReward reports every chapter
+		/// as not owned. Once created it only grows within the session, because an owned chapter
+		/// reward is never given back.
 		/// </summary>
 		private static HashSet<short> OwnChapterRewards;
+
+		/// <summary>
+		/// Advanced by Close; chapter reward requests remember the value they started with and
+		/// leave OwnChapterRewards alone when it has moved on by the time they are answered.
+		/// </summary>
+		private static int ChapterRewardSession;
 
 		public enum UPDATE_RESULT {
 			Ok,
@@ -169,18 +181,23 @@
 		}
 
 		/// <summary>
-		/// Replaces the set with an empty one, then chains two requests: stage status first, then
-		/// chapter reward status. Only when both succeed are the owned chapter codes added and Ok
-		/// reported. A failure at either step reports Except and leaves the set empty.
+		/// Chains two requests: stage status first, then chapter reward status. Only when both
+		/// succeed are the owned chapter codes added to the set, which is created if needed, and Ok
+		/// reported. The set keeps what was already known while the requests are pending, and a
+		/// failure at either step reports Except and leaves it as it was. A response that arrives
+		/// after Close has ended the session it was sent in also reports Except and changes nothing.
 		/// </summary>
 		public static void Update (Action<UPDATE_RESULT> callback)
 		{
-			OwnChapterRewards = new HashSet<short> ();
+			var session = ChapterRewardSession;
 			Game.getStageStatus (h1 => {
 				if (h1.isSucceed) {
 
 					Game.getChapterRewardStatus ((h2, ownLists) => {
-						if (h2.isSucceed) {
+						if (h2.isSucceed && session == ChapterRewardSession) {
+							if (OwnChapterRewards == null)
+								OwnChapterRewards = new HashSet<short> ();
+
 							// 서버에서 받아온 목록을 ownedList 객체에 추가함
 							foreach (var item in ownLists)
 								OwnChapterRewards.Add (item);
@@ -201,7 +218,8 @@
 		
 		public static bool IsAlreadyOwnChapterReward (short chapterCode)
 		{
-			// Null means Update has not run in this session or Close has cleared it.
+			// Null means neither Update nor a chapter reward claim has succeeded in this session
+			// yet, or Close has cleared it.
 			if (OwnChapterRewards == null) {
 				return false;
 			}
@@ -214,18 +232,23 @@
 		}
 		
 		/// <summary>
-		/// Update must have created OwnChapterRewards before this call succeeds, because the
-		/// success path adds the chapter to it directly. After that, IsAlreadyOwnChapterReward
-		/// returns true for the chapter without another Update. The server's item list is converted
-		/// by ProvideControl.CreateList; on failure the callback gets null instead of a list.
+		/// On success the chapter is recorded as owned, creating the set when neither Update nor an
+		/// earlier claim has done so, and IsAlreadyOwnChapterReward returns true for it without
+		/// another Update. When Close has ended the session the request was sent in, the reward is
+		/// still reported as Ok with its items but is not recorded. The server's item list is
+		/// converted by ProvideControl.CreateList; on failure the callback gets null instead of a list.
 		/// </summary>
 		public static void GetChapterReward (short chapterCode, Action<CHAPTER_REWARD_RESULT, List<ProvideControl.Provide>> callback)
 		{
-			
+			var session = ChapterRewardSession;
 			Game.chapterOpenReward ((handle, list) => {
 				if (handle.isSucceed) {
 					
-					OwnChapterRewards.Add (chapterCode);
+					if (session == ChapterRewardSession) {
+						if (OwnChapterRewards == null)
+							OwnChapterRewards = new HashSet<short> ();
+						OwnChapterRewards.Add (chapterCode);
+					}
 					
 					var ps = ProvideControl.CreateList (list);
 
